Include resolution in the type library only really works for relative includes and Windows drive-letter paths. A rooted include such as "/srv/types/common/base.xml" does not match the drive-letter pattern, so an empty folder is passed to the type factory and nested includes resolve against the wrong place. Includes written with backslashes fail on Linux. The same file spelled two ways ("common/base.xml" and "./common/base.xml") is parsed twice and yields two folders. Include handling should be the same on every platform, with each included file and folder identified by its real location.

Today ParseIncludes turns every include element into two values. One is the include path itself, which becomes the key in the visited set and the file that is parsed next. The other is resolvedPath, the folder added to the set that ProcessTypeNode later hands to create_tc_from_xml_file. A relative include is joined to currentPath with Path.Combine and its folder comes from Path.GetDirectoryName. A rooted include goes through a regular expression whose first group must start with a drive letter and a colon.

That rooted branch is the main defect. On Linux or macOS a rooted include like "/srv/types/common/base.xml" never matches, because nothing in it looks like "C:". Match.Groups[1].Value is then the empty string. The library adds "" to the include folder set and recurses with currentPath set to "". Relative includes inside base.xml are then joined to the process working directory instead of to /srv/types/common. Even on Windows the pattern is fragile. UNC paths and drive-relative paths such as "\types\base.xml" are rooted but do not match it. Where it does match, the folder keeps a trailing separator ("C:\types\common\"), so it differs from what the relative branch produces for the same folder.

The second weakness is identity. The visited check compares paths exactly as written after Path.Combine. On Linux, with the library folder "/srv/types", the includes "common/base.xml" and "./common/base.xml" become "/srv/types/common/base.xml" and "/srv/types/./common/base.xml". Both get parsed, and the folder set receives both "/srv/types/common" and "/srv/types/./common". The result is not wrong, but it is wasteful, and the factory searches the same folder twice. On Windows the file system ignores case, so "Common\Base.xml" and "common\base.xml" name one file, yet the HashSet treats them as different.

The third is separators. XML type files are often shared between platforms, and an include written as "common\base.xml" is a perfectly normal relative path on Windows. On Linux the backslash is an ordinary file name character, so the library looks for a file literally named "common\base.xml" in the current folder. Loading it fails, and ParseIncludes only logs the exception.

I want one resolution routine for both the relative and the rooted case. It first rewrites both '\\' and '/' to Path.DirectorySeparatorChar. If the result is not rooted, it joins it to the including file's folder. Finally it calls Path.GetFullPath, which collapses "." and ".." and gives an absolute path. The folder is then simply Path.GetDirectoryName of that full path, whether the include was relative or rooted. That removes the regular expression completely, and with it the System.Text.RegularExpressions import, which nothing else uses.

I considered keeping the regex and adding a second pattern for Unix roots. That would keep the brittle part and add another one. Path.IsPathRooted and Path.GetFullPath already know each platform's rules, including UNC and drive-relative forms, so leaning on them is simpler and more correct. I also considered caching parsed includes across top-level files, so a shared include is read once for the whole folder. That is a separate concern, and the constructor comment deliberately documents the per-file behaviour, so I leave it alone.

For comparison I add a static PathComparer. It is ordinal and case-insensitive when the directory separator is a backslash, and ordinal otherwise. It is an approximation, since macOS volumes are usually case-insensitive too, but it matches the common cases and errs toward parsing a file twice rather than skipping one. Both the visited set and the folder set returned by ParseIncludes use it. The constructor builds each top-level file's visited set with it and seeds it with the full path of that top-level file. An include that points back at its own top-level file then still adds its folder but is not parsed a second time. The folder set is unchanged by the seeding, because re-parsing the top file only re-adds folders already collected. The existing remark that a shared include is parsed again for each top-level file stays true, and I rewrite the comment around it to mention the seed.

Resolution can now fail in ways it could not before. Path.GetFullPath and Path.IsPathRooted throw on illegal characters or over-long paths on some runtimes. The new routine catches that, logs through LogFile.WriteException with the include text and the including file, and returns null. ParseIncludes then skips that include and carries on, the same way it already tolerates an include file that fails to load. ProcessIncludeNode also trims the attribute and turns an empty or blank file attribute into null, with a warning. Before, an empty value was combined into the current folder itself, and loading that then failed.

I also use HashSet.Add's return value for the visited check instead of Contains followed by Add. The recursion gets the full include path as the file to load and its folder as the next currentPath, so nested relative includes always resolve against the real folder of the file that contains them.

Callers see one difference. The folder strings passed into the StringSeq for the factory are now full, normalized paths, and on Windows they lose the trailing separator that the regex branch left on rooted includes. The factory probably accepts a folder with or without a trailing separator, since the relative branch has always produced none. Apart from that, type registration order, the first-definition-wins rule, the unbounded flag, FindTypeCode and getAllTypes are untouched. The example discovery program, DiscoveryMonitor and the existing type tests keep getting the same types and files.

Two examples show the difference. On Linux with the folder "/srv/types", a top file whose include is "/srv/types/common/base.xml" currently contributes "" to the folder set and parses base.xml with currentPath "". After the change it contributes "/srv/types/common", and base.xml's own relative includes resolve beside it. With the two includes "common/base.xml" and "./common/base.xml", the current code parses base.xml twice and yields two folder strings. The new code yields the single folder "/srv/types/common" and parses the file once.

On Windows, a rooted include "C:\types\common\base.xml" currently gives the folder "C:\types\common\". It will give "C:\types\common", which is the same form a relative include into that folder already gets. An include "common/base.xml" written with forward slashes keeps working there, because the separators are rewritten before resolution.

Tests should pin down several cases. An absolute include on the test platform should make a type that depends on it load. An included file that uses backslash separators should resolve on Linux. A file reached through "./" and through a plain relative path should still produce its types once without error. An include that points back at its top-level file must not loop. The existing TypeTests case, where "Top" has an alias member presumably defined in an include, should keep passing, since it exercises the relative branch that still ends in the same folder.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
-using System.Text.RegularExpressions;
 using DDS;
 using TypeCode = DDS.TypeCode;
 
@@ -25,6 +24,13 @@
         /// </summary>
         private Dictionary<String, LoadedType> typeCollection;
         private String typeLibraryFolder;
+
+        /// <summary>
+        /// Compares file and folder paths the way the host file system usually does: without regard
+        /// to case where the separator is a backslash, as on Windows, and exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         public TypeLibrary(String typeLibraryFolder)
         {
@@ -39,10 +45,13 @@
                 String[] fileNames = Directory.GetFiles(typeLibraryFolder, "*.xml");
                 foreach (String file in fileNames)
                 {
-                    // Each top-level file starts with an empty visited set. Include cycles are cut
-                    // within one file, but an include shared by several files is parsed again for
-                    // each of them.
-                    HashSet<String> includes = ParseIncludes(typeLibraryFolder, file, new HashSet<String>());
+                    // Each top-level file starts with a visited set that holds only its own full
+                    // path, so an include pointing back at it is not parsed again. Include cycles
+                    // are cut within one file, but an include shared by several files is parsed
+                    // again for each of them.
+                    HashSet<String> visited = new HashSet<String>(PathComparer);
+                    visited.Add(Path.GetFullPath(file));
+                    HashSet<String> includes = ParseIncludes(typeLibraryFolder, file, visited);
                     ParseTopLevelTypes(file, includes);
                 }                
             }
@@ -146,13 +155,13 @@
 
         /// <summary>
         /// Returns folders, not files: for each include in xmlFile, and recursively in the files it
-        /// includes, the folder of the included file is added. currentPath is the folder that
-        /// relative includes are joined to. processedFiles is shared through the recursion and
-        /// holds the include paths already visited.
+        /// includes, the full path of the folder of the included file is added. currentPath is the
+        /// folder that relative includes are resolved against. processedFiles is shared through the
+        /// recursion and holds the full paths of the files already visited.
         /// </summary>
         private HashSet<String> ParseIncludes(String currentPath, String xmlFile, HashSet<String> processedFiles)
         {
-            HashSet<String> includes = new HashSet<String>();
+            HashSet<String> includes = new HashSet<String>(PathComparer);
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             try
@@ -170,41 +179,31 @@
 
             foreach (XmlNode node in includeNodes)
             {
-                // Include elements without a file attribute yield null and are skipped.
+                // Include elements without a usable file attribute yield null and are skipped.
                 String includePath = ProcessIncludeNode(node);
 
                 if (includePath != null)
                 {
-                    String resolvedPath;
-
-                    // This checks if the file is relative or absolute
-                    if (!Path.IsPathRooted(includePath))
+                    // Relative and rooted includes alike become a full path with the platform's
+                    // separators, so they compare and resolve the same way on every platform.
+                    String includeFile = ResolveIncludeFile(currentPath, includePath, xmlFile);
+                    if (includeFile == null)
                     {
-                        // A relative include is joined to the including file's folder with the
-                        // platform's separator, and its own folder resolves its nested includes.
-                        includePath = Path.Combine(currentPath, includePath);
-                        resolvedPath = Path.GetDirectoryName(includePath);
+                        continue;
                     }
-                    else
+
+                    // The folder of the included file resolves its own nested includes.
+                    String resolvedPath = Path.GetDirectoryName(includeFile);
+
+                    includes.Add(resolvedPath);
+
+                    // The visited check compares full paths, so a cycle stops here and one file
+                    // reached through two different spellings is parsed only once.
+                    if (processedFiles.Add(includeFile))
                     {
-                        // A rooted path is split by this pattern, which expects a drive letter.
-                        // Its first group, the part up to the last separator before the .xml name,
-                        // becomes the folder.
-                        Regex regex = new Regex(@"([a-zA-Z]:[\\|\/][\\\S|*\S| |\/\S]*[\\|\/])([\S ]*.xml)");
-                        Match match = regex.Match(includePath);
-                        resolvedPath = match.Groups[1].Value;
-                    }
-
-                    includes.Add(resolvedPath);
-
-                    // The visited check compares paths as written after joining, so a cycle stops
-                    // here, but one file reached through two different spellings is parsed twice.
-                    if (!processedFiles.Contains(includePath))
-                    {
-                        processedFiles.Add(includePath);
                         // Folders found deeper are merged in, so the caller sees one flat set for
                         // the whole include tree.
-                        includes.UnionWith(ParseIncludes(resolvedPath, includePath, processedFiles));
+                        includes.UnionWith(ParseIncludes(resolvedPath, includeFile, processedFiles));
                     }
                 }
             }
@@ -220,12 +219,51 @@
             {
                 if (att.Name.Equals("file"))
                 {
-                    retval = att.Value;
+                    retval = att.Value.Trim();
+                    if (retval.Length == 0)
+                    {
+                        LogFile.WriteLine("Ignoring include with an empty file attribute", LogFile.VERBOSITY_WARNING);
+                        retval = null;
+                    }
                     break;
                 }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Turns the file attribute of an include into the full path of the included file. Either
+        /// separator is accepted, a relative path is taken from currentPath and "." or ".." parts
+        /// are collapsed. Returns null, after logging, when the path cannot be resolved.
+        /// </summary>
+        private String ResolveIncludeFile(String currentPath, String includePath, String xmlFile)
+        {
+            String normalized = NormalizeSeparators(includePath);
+
+            try
+            {
+                if (!Path.IsPathRooted(normalized))
+                {
+                    normalized = Path.Combine(NormalizeSeparators(currentPath), normalized);
+                }
+
+                return Path.GetFullPath(normalized);
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteException("Cannot resolve the include " + includePath + " in XML: " + xmlFile, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both backslashes and forward slashes to the platform's separator, so include
+        /// files written on one platform resolve on another.
+        /// </summary>
+        private static String NormalizeSeparators(String path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
